Re-applying note settings to notes already in the drawing is needlessly expensive. Setting a text height or font that the note already has still writes it to the drawing, and each of the two makes the owning complex refresh its graphics. Values the drawing already holds should not be written again, and an unchanged font should not trigger a refresh. Setting the height must still refresh the owner, as it does today.

Both setters act as if every assignment were a change. The height setter opens data access, assigns `AttrNoteSize` and then calls `OnTextSizeModified`. The font setter does the same with `AttrNoteFont`. Neither looks at what the drawing holds. The code that applies a note pattern sets split line, border, underline, direction, outline and background, then the height and finally the font, so each attached note pays for two writes and two owner notifications even when height and font already match. The notification is probably the dearer part, since an owning complex has to react to changed children, and that cost would grow with the number of notes in it.

I compare against the live value inside the access that is already open, not against the cached `_size`. The height write can fail and be logged while the field keeps the new number, so a check on the field could skip the retry that would repair the drawing. The live value has no such gap, and the font setter has no cached value to compare with anyway. The access itself is still opened; what goes away is the redundant write and, for the font, the refresh.

The two setters deliberately differ in one respect. An unchanged font returns before `OnTextSizeModified`, but an unchanged height still reaches it. Border, outline and background are set just before the height, and those assignments probably do not notify the owner themselves, so the height notification may be what makes the complex pick them up. Dropping it could leave stale graphics. Nothing is set between height and font in that sequence, so the font's extra notification is the safe one to drop.

Take a note whose drawing holds height 2.5 and font "Standard", and apply the same pair. Today that gives two writes and two notifications; afterwards it gives no writes and one notification. With height 3.5 and "Standard" there is one write and one notification. With 2.5 and "Arial" the font is written and both notifications run, as now. The font comparison is ordinal, so "standard" against "Standard" still counts as a change, and a null against an empty string is still written. Heights are compared exactly, so a tiny difference is written too.

Error handling keeps its shape. In the height setter a failing read is now logged like a failing write, with no write attempted, and the owner is still told. In the font setter an exception from the read reaches the caller without a notification, just as one from the write does. Returning inside the `using` block still disposes the access. Tests should count writes and owner notifications for equal and different values of each property, and confirm that a height whose first write failed is written when set again. It still has to be checked that nothing relies on rewriting an equal height or font to force a redraw.

@@ -679,16 +679,23 @@
                 {
                     using (IObjectData data = GetDataAccess())
                     {
-                        data.WoTextNote.AttrNoteSize = _size;
-                    }
-                }
-                catch (Exception ex)
-                {
-                    ExceptionLogger.Log(ex);
-                }
-
-                // Runs after the write even if that write failed and was logged, so an owning
-                // AcadComplex is notified whenever an attached note gets a positive size.
+                        // The drawing's own value is compared, not the cached one, so a height
+                        // whose earlier write failed is still written on the next try.
+                        if (data.WoTextNote.AttrNoteSize != _size)
+                        {
+                            data.WoTextNote.AttrNoteSize = _size;
+                        }
+                    }
+                }
+                catch (Exception ex)
+                {
+                    ExceptionLogger.Log(ex);
+                }
+
+                // Runs even if the write was not needed, or failed and was logged, so an owning
+                // AcadComplex is notified whenever an attached note gets a positive size. Callers
+                // set border, outline and wipeout before the height, and this call lets the owner
+                // pick those changes up as well.
                 OnTextSizeModified();
             }
         }
@@ -809,14 +816,21 @@
                     return;
                 }
 
-                // This setter has no try/catch, so an exception from GetDataAccess or the write
-                // reaches the caller and OnTextSizeModified is not called.
+                // This setter has no try/catch, so an exception from GetDataAccess, the read or
+                // the write reaches the caller and OnTextSizeModified is not called.
                 using (IObjectData data = GetDataAccess())
                 {
+                    // A font the drawing already holds needs neither a write nor a refresh of the
+                    // owner's graphics.
+                    if (string.Equals(data.WoTextNote.AttrNoteFont, value, StringComparison.Ordinal))
+                    {
+                        return;
+                    }
+
                     data.WoTextNote.AttrNoteFont = value;
                 }
 
-                // The owner is notified the same way as after a height change.
+                // Only a real font change gets here and notifies the owner.
                 OnTextSizeModified();
             }
             get
